Deep links are misread unless the URL is in its simplest form. A value containing '=' is cut at the second one, percent-escapes reach the menus undecoded, and a trailing '#' section is glued onto the last value. A URL that names no screen, or an empty one, also wipes out a link that is still waiting to be processed. Parameter names and values should come through complete and decoded, a '#' section after the query starts should be ignored, and a waiting link should survive a URL with no screen. Links that read correctly today must keep working.

The parsing code cuts the whole URL at every '?' and '&', skips the first piece, and then cuts each remaining piece at every '='. It stores element zero as the key and element one as the value. That is enough for a plain link with simple identifiers, but it treats the URL as raw text and ignores three ordinary features of a query string: a value may contain '=', characters may be percent-escaped, and a '#' ends the query.

Take game://open?screen=weapon&select=rifle%5F2#promo. Today the screen comes out as "weapon", but the select value is "rifle%5F2#promo", because nothing decodes the escape and nothing stops at the '#'. An identifier like that is unlikely to match anything, so the link probably does nothing useful. With the new reading the select value is "rifle_2". Similarly, select=a=b gives "a" today because only the second array element is kept, and it gives "a=b" once only the first '=' separates name from value.

The second half of the problem is in ParseUrl. It passes the two fields directly as out arguments, so they are overwritten whatever the URL contains. Suppose a weapon link is waiting and game://open?source=mail arrives. That URL has no screen parameter, _screen becomes null, and the waiting link is gone, since a non-null _screen is what marks a link as pending. A URL that says nothing about navigation should not cancel navigation that has already been asked for.

I fix that by reading into locals and assigning the fields only when the screen is non-empty. I keep ignoring the boolean result on purpose. It is false when either value is missing, and a link with a screen but no select is accepted today, with _select left null. Requiring a true result would look tidier but would reject those links, and some screens probably have no use for a select value at all.

An empty screen, as in ?screen=, gets the same treatment as a missing one. Today it stores an empty string, which is non-null and therefore counts as a pending link even though it names no destination. Ignoring it follows from the same idea that only a URL naming a screen may replace what is waiting. A URL that does name a screen still replaces the earlier link, both fields together, so a select value from an older link never ends up paired with a newer screen.

For the query itself, the tempting route is to hand the URL to System.Uri and take its query and fragment from there. I prefer not to, because the present splitting is more lenient than a strict reading. It accepts parameters after an '&' even when no '?' comes first, and it accepts a second '?' as a separator. Links in those shapes work now, and a stricter parser would quietly drop their parameters. So the same two characters still open the query and still separate its parts; they just live in one shared array used for both jobs.

The position of the '#' needs care. Cutting the URL at the first '#' anywhere would break something like game://app/#/open?screen=pvp, where the mark comes before the query and the parameters are found today. The search for '#' therefore begins at the first separator, and only a mark after that point ends the query. The consequence is that a parameter written after such a mark, as in ?screen=pvp#x&select=y, is no longer picked up. That is intended, because that text belongs to the fragment and not to the query.

The order of decoding matters as well. Names and values are decoded only after the pieces have been separated. If the whole query were decoded first, select=a%26b would turn into select=a&b and then be split into two parameters, which defeats the reason for escaping it. Decoding last gives "a&b" as one value. Each part is decoded exactly once, so a literal percent sign written as %25 comes out as a single '%' and whatever follows it is not interpreted again.

Uri.UnescapeDataString is in the standard library and does just this job. It leaves '+' alone, which suits me: a '+' passes through as a '+' today, and turning it into a space would be a form-encoding convention that this code has never followed. A sender who wants a space can write %20. Values without any percent sign come back as they were, so plain identifiers are unaffected.

Several smaller results stay as they are. A URL with no separator yields an empty dictionary, which is why the query lookup returns null in that case and the method returns early; splitting an empty string would otherwise add a nameless entry. A piece without '=' still gets an empty value, a repeated name still keeps its last value, and an empty piece between two separators still produces an empty key. That last one is slightly odd, but it harms nothing here and does not belong to this problem.

Three comments on the pending link have to follow the behaviour. The description at the top says the parsed values are stored on the instance without qualification, which is no longer true for a URL without a screen, and the remark on the pending fields should say that such a URL leaves them alone. The comment inside ParseUrl describes the overwriting directly, so it has to be replaced by the reason for the new condition.

Tests can pin most of this through GetRequestParametersFromULR, which is public and static: a value containing '=', an escaped '&', a '#' after the query, a '#' before it, a URL with no query at all, and a URL whose parameters start at '&'. For the pending link, a test should parse a URL with a screen, then one without, and check that the first screen and select are both still held; then parse one with a different screen and no select, and check that the old select value is gone.

@@ -1,8 +1,9 @@
 /*
  * Turns an incoming deep-link URL into a navigation action in the game's menus. Once
  * StartProcessing has been called, Update polls Env.deepLinkURL each frame. A non-empty URL is
- * parsed into its "screen" and "select" query values, which are stored on the instance, and the
- * URL is then cleared from Env so it is handled once. Parsing happens only when
+ * parsed into its "screen" and "select" query values, and the URL is then cleared from Env so it
+ * is handled once. If the URL names a screen, both values are stored on the instance as the pending
+ * link; otherwise an earlier pending link stays in place. Parsing happens only when
  * CanReactToDeepLinking allows it; otherwise the URL is dropped. The stored link is acted on only
  * when HaveLink is checked and ProcessLink is called, which reports it to analytics and runs the
  * ScreenActions handler for the screen value, passing the select value.
@@ -33,6 +34,15 @@
 		private const string CATEGORY_DEALS = "deals";
 
 		/// <summary>
+		/// Either character starts the query part of a URL, and both separate its parameters.
+		/// </summary>
+		private static readonly char[] QUERY_SEPARATORS = new char[]
+		{
+			'?',
+			'&'
+		};
+
+		/// <summary>
 		/// Maps the "screen" query value to its handler. Keys use the default case-sensitive
 		/// comparison, so "Weapon" would not match "weapon". Every handler receives the "select"
 		/// value, though several ignore it.
@@ -93,7 +103,8 @@
 
 		/// <summary>
 		/// Together with _select, this holds the pending link. A non-null _screen is what HaveLink
-		/// reports, and ProcessLink sets both fields back to null.
+		/// reports, and ProcessLink sets both fields back to null. A URL that names no screen
+		/// leaves both fields as they are.
 		/// </summary>
 		private string _screen;
 
@@ -163,13 +174,18 @@
 
 		private void ParseUrl(string url)
 		{
-			// The out parameters write straight into the fields, and the return value is ignored.
-			// If "screen" is present but "select" is missing, _screen is set and _select becomes
-			// null, so HaveLink is still true. If "screen" is missing, _screen becomes null, which
-			// replaces any earlier pending link.
-			if (DeepLinking.GetLinkFromUrl(url, out this._screen, out this._select))
-			{
-			}
+			// The return value is ignored because it is also false when only "select" is missing,
+			// and such a link is still valid: _select becomes null and HaveLink is true. A URL
+			// without a screen is no link at all, so it must not replace an earlier pending one.
+			string screen;
+			string select;
+			DeepLinking.GetLinkFromUrl(url, out screen, out select);
+			if (string.IsNullOrEmpty(screen))
+			{
+				return;
+			}
+			this._screen = screen;
+			this._select = select;
 		}
 
 		private static bool CanReactToDeepLinking()
@@ -443,6 +459,22 @@
 			});
 		}
 
+		/// <summary>
+		/// Returns the text between the first query separator and the fragment, still escaped, or
+		/// null when the URL has no query. A '#' that comes before the query does not end it.
+		/// </summary>
+		private static string GetQueryFromUrl(string url)
+		{
+			int start = url.IndexOfAny(DeepLinking.QUERY_SEPARATORS);
+			if (start < 0)
+			{
+				return null;
+			}
+			int fragment = url.IndexOf('#', start);
+			int end = fragment < 0 ? url.Length : fragment;
+			return url.Substring(start + 1, end - start - 1);
+		}
+
 		public static bool GetLinkFromUrl(string url, out string screen, out string select)
 		{
 			bool found = true;
@@ -454,21 +486,22 @@
 		public static System.Collections.Generic.Dictionary<string, string> GetRequestParametersFromULR(string url)
 		{
 			System.Collections.Generic.Dictionary<string, string> parameters = new System.Collections.Generic.Dictionary<string, string>();
-			string[] parts = url.Split(new char[]
-			{
-				'?',
-				'&'
-			});
-			for (int i = 1; i < parts.Length; i++)
-			{
-				string[] keyValue = parts[i].Split(new char[]
-				{
-					'='
-				});
-				// A piece without '=' gets an empty value. For "a=b=c" only "b" is kept. A
+			string query = DeepLinking.GetQueryFromUrl(url);
+			if (query == null)
+			{
+				return parameters;
+			}
+			string[] parts = query.Split(DeepLinking.QUERY_SEPARATORS);
+			for (int i = 0; i < parts.Length; i++)
+			{
+				// A piece without '=' gets an empty value. For "a=b=c" the value is "b=c". A
 				// repeated key keeps its last value, and an empty piece from "&&" adds an empty
 				// key.
-				parameters[keyValue[0]] = keyValue.Length > 1 ? keyValue[1] : string.Empty;
+				int split = parts[i].IndexOf('=');
+				string key = split < 0 ? parts[i] : parts[i].Substring(0, split);
+				string value = split < 0 ? string.Empty : parts[i].Substring(split + 1);
+				// Decoded only after splitting, so an escaped '&' or '=' stays part of its value.
+				parameters[System.Uri.UnescapeDataString(key)] = System.Uri.UnescapeDataString(value);
 			}
 			return parameters;
 		}
